When a plan row is added for an order or material that already has plan rows, the new row takes the whole uncovered remainder. It falls due one day after the latest existing row, so a staged payment condition such as 30/40/30 is only followed for its first stage.

The added row should instead follow the next stage of the bill's payment condition, with that stage's rate, amount and due date, and the last stage should take whatever is left. If the existing rows no longer follow the condition, or no stage is left, today's behaviour should stay.

CalByMarOrOrder fills one plan row from a detail entry, and it treats the payment condition differently depending on whether the entry already has plan rows. With none, it loads the bill's condition, adjusts the lines against the entry amount and writes the first line's rate, amount and date. With some, the condition is not consulted at all: the rate is 100 minus the matched rates, the amount is the entry amount minus what is planned, and the date is the latest matched due date plus one day.

Each half is reasonable alone, but together they break a staged condition. The first added row obeys stage one, and the second swallows every later stage at once. The user then has to split the row by hand and look up dates that the bill's own condition already defines. The cause is simply that the branch for matched rows has no idea which stage comes next.

The information needed to find that stage is already at hand. The number of matched rows tells how many stages are used, and the sum of their rates tells whether they were used as the condition lays them down. So I pick the condition line at the position equal to the matched row count, but only if the rates of the lines before it add up to exactly the rates already planned. Any other situation means the user has departed from the condition, and guessing a stage there would be worse than offering the remainder.

I compare the totals and not the rates row by row. A new row can be inserted after any row, since the handler passes the clicked row plus one, so the order of plan rows need not be the order of the stages. A total survives that. It also accepts two rows of 35 where the condition says 30 and 40, which I find harmless, because the next stage still fits what is open.

Take an entry of 1000 under a 30/40/30 condition, with one matched row of rate 30 and amount 300 due on 10 March. The present lines compute rate 70 and amount 700 and set the due date to 11 March. With the change the planned total of 30 equals the first line's rate, so the second line is chosen. Assuming its adjusted amount is 400, the row gets rate 40, amount 400 and the date belonging to that second line.

Adding once more, the matched rates total 70 and the planned amount is 700. The open rate is 30 and the third line's rate is also 30, so the line is not smaller than what is open and the row takes the remainder of 300 at rate 30. The present lines give the same two figures here; only the due date differs, as it now comes from the third line. Letting the final stage take the remainder, not its own amount, means a rounding difference lands there instead of being stranded with no rate left to carry it.

If the user has changed the first row to rate 50 and amount 500, the planned total of 50 no longer equals 30. No line is chosen, and the new row gets rate 50, amount 500 and the day after the latest due date, exactly as now. The same holds once every condition line is used up but an amount is still open. A bill without a payment condition also keeps this path, because the lookup stops before calling the condition services when rows already exist and the condition id is not positive.

A few amounts need care. Entries can be negative, and the surrounding comparison already works on absolute values, so I compare the stage amount with the remainder in absolute terms and require both to have the same sign. That also rules out a stage amount of zero, since the remainder in this branch is never zero. A stage whose amount is as large as the remainder or larger yields to the remainder and the full open rate, so the row can never plan more than the entry still has. A stage with rate zero is ignored, date included.

To avoid two copies of the condition loading, I move it into one private method that both branches use. For an entry without plan rows it is asked with a count and total of zero, so the rate check compares zero with zero and the first line comes back, or null when there is none, which still leads to the existing break. The services are called with the same arguments and in the same order as before on that path. The cost is one extra condition lookup when a row is added beside existing ones, and since that branch ends in a break it happens at most once per call.

The row amount now needs its own name, because the remainder is no longer always what gets written. The amount field, the quantity from GetQty and the head plan update all have to use the same figure; if one of them kept the remainder, a 400 row would carry the quantity of a 700 one. The comments that speak of the remainder or of the plus-one-day date change along with them.

One consequence is worth knowing: an entry may now need several added rows before it is fully covered, where it used to need two at most if nobody altered the figures. That is the point of the change. Two things outside this method still have to be checked: that GetConditionInfo returns the lines in stage order, which taking the first one already relies on, and that the default due date applied after inserting a row probably only fills an empty date.

Tests should pin down the 30/40/30 sequence through all three rows, including the dates, and the altered first row that falls back to the remainder. A negative entry, a bill without a condition and a condition whose lines are exhausted deserve a case each, as does the quantity following the stage amount. The first row of an entry without plans should come out as it does today.

@@ -299,8 +299,8 @@
                             && System.Convert.ToInt64(w["FPRESETENTRYBASE_P1_Id"]) == System.Convert.ToInt64(tempEntry["FPRESETENTRYBASE1_Id"])
                             && System.Convert.ToString(w["FPRESETENTRYTEXT_P1"]).Trim() == System.Convert.ToString(tempEntry["FPRESETENTRYTEXT1"]).Trim());
                     }
-                    // Matching plan rows exist, so the new row, if written, takes only the
-                    // uncovered remainder.
+                    // Matching plan rows exist, so the new row, if written, takes the next
+                    // condition line or, failing that, the uncovered remainder.
                     if (curOrderPlans != null && curOrderPlans.Count() > 0)
                     {
                         decimal recAmountFor = curOrderPlans.Sum(s => System.Convert.ToDecimal(s["PAYAMOUNTFOR"]));
@@ -309,11 +309,28 @@
                         if (Math.Abs(amountForCur) > Math.Abs(recAmountFor))
                         {
                             decimal rate = curOrderPlans.Sum(s => System.Convert.ToDecimal(s[FPAYRATE]));
-                            // The row gets the rest of 100 percent, capped at 100. Example:
+                            // The next condition line is used only while the matched rows follow
+                            // the condition. A line rate of 0 means there is no usable line.
+                            Dictionary<long, string> nextDates;
+                            DynamicObject nextLine = GetConditionLine(sFormID, amountForCur, curOrderPlans.Count(), rate, out nextDates);
+                            decimal lineRate = nextLine == null ? 0 : System.Convert.ToDecimal(nextLine["FRate"]);
+                            // The rest of 100 percent is still open, capped at 100. Example:
                             // matched rates 30 and 40 give 30; a sum of 120 gives 100.
                             rate = rate > 100 ? 100 : (100 - rate);
-                            // Example: entry 1000 with planned 700 leaves 300 for curRow.
+                            // Example: entry 1000 with planned 700 leaves 300 open.
                             decimal remainAmountFor = amountForCur - recAmountFor;
+                            decimal rowAmountFor = remainAmountFor;
+                            // A line below the open rate gives its own rate and amount. The last
+                            // line has the whole open rate, so it takes the full remainder.
+                            if (lineRate > 0 && lineRate < rate)
+                            {
+                                decimal lineAmountFor = System.Convert.ToDecimal(nextLine["FAmount"]);
+                                if (Math.Sign(lineAmountFor) == Math.Sign(remainAmountFor) && Math.Abs(lineAmountFor) < Math.Abs(remainAmountFor))
+                                {
+                                    rowAmountFor = lineAmountFor;
+                                    rate = lineRate;
+                                }
+                            }
                             // Order, material, preset and price data are copied from the first
                             // matched plan row.
                             DynamicObject orderPlan = curOrderPlans.FirstOrDefault();
@@ -322,7 +339,7 @@
                                 break;
                             }
                             this.View.Model.BeginIniti();
-                            this.Model.SetValue(FPAYAMOUNTFOR, remainAmountFor, curRow);
+                            this.Model.SetValue(FPAYAMOUNTFOR, rowAmountFor, curRow);
                             this.Model.SetValue(FPAYRATE, rate, curRow);
                             if (sFormID == "BD_RecCondition")
                             {
@@ -345,23 +362,25 @@
                             this.Model.SetValue("FPRESETENTRYTEXT_P1", orderPlan["FPRESETENTRYTEXT_P1"], curRow);
                             this.Model.SetValue("FPRESETENTRYTEXT_P2", orderPlan["FPRESETENTRYTEXT_P2"], curRow);
                             this.Model.SetValue(FPRICE_P, orderPlan[PRICE_P], curRow);
-                            // The quantity is derived by GetQty from the remaining amount and the
+                            // The quantity is derived by GetQty from the row amount and the
                             // source plan's price and quantity.
-                            this.Model.SetValue(FQTY_P, GetQty(remainAmountFor, orderPlan[PRICE_P], orderPlan[QTY_P]), curRow);
+                            this.Model.SetValue(FQTY_P, GetQty(rowAmountFor, orderPlan[PRICE_P], orderPlan[QTY_P]), curRow);
                             // The price unit is set only when the source carries a positive unit
                             // id.
                             if (Convert.ToInt64(orderPlan[PRICEUNITID_P]) > 0)
                             {
                                 this.Model.SetItemValueByID(FPRICEUNITID_P, orderPlan[PRICEUNITID_P], curRow);
                             }
-                            // The due date is one day after the latest due date among the matched
-                            // plans. Example: latest the 10th gives the 11th.
+                            // The due date comes from the condition line. Without one it is one day
+                            // after the latest due date among the matched plans. Example: latest
+                            // the 10th gives the 11th.
                             var row1 = curOrderPlans.Select(s => System.Convert.ToDateTime(s["ENDDATE"])).Max();
                             var maxDate = row1.AddDays(1);
-                            this.Model.SetValue(FENDDATE, maxDate, curRow);
-                            // The head plan fields are updated with the remainder as the row
-                            // amount before initialisation ends.
-                            this.UpdateFieldValueForHeadPlan(curRow, remainAmountFor, true);
+                            object endDate = lineRate > 0 ? (object)this.GetEndDate(nextDates, nextLine) : maxDate;
+                            this.Model.SetValue(FENDDATE, endDate, curRow);
+                            // The head plan fields are updated with the row amount before
+                            // initialisation ends.
+                            this.UpdateFieldValueForHeadPlan(curRow, rowAmountFor, true);
 
                             this.Model.EndIniti();
                             break;
@@ -372,18 +391,10 @@
 
                     // No plan row matches this entry, so the bill's payment condition supplies the
                     // date, rate and amount.
-                    long fPayConditon = this.Model.GetBaseDataID(FPayConditon, 0);
-                    DateTime FACCNTTIMEJUDGETIME = Convert.ToDateTime(this.Model.GetValue("FACCNTTIMEJUDGETIME"));
-                    // Date map from the condition, based on the account-time judge date.
-                    // GetEndDate uses it below.
-                    Dictionary<long, string> dic = PaySetConditionServiceHelper.GetODDate(base.Context, fPayConditon, sFormID, FACCNTTIMEJUDGETIME);
-                    DynamicObjectCollection conditionInfo = this.GetConditionInfo(fPayConditon, sFormID, "FRate");
-                    // The condition lines are adjusted against the entry amount before the first
-                    // is taken. Its FAmount gives the row amount and quantity below.
-                    ReSetConditionInfo(conditionInfo, amountForCur);
+                    Dictionary<long, string> dic;
                     // Only the first condition line is used. Without any line the loop stops and
                     // nothing is written.
-                    DynamicObject payRate = conditionInfo.FirstOrDefault();
+                    DynamicObject payRate = GetConditionLine(sFormID, amountForCur, 0, 0, out dic);
                     if (ObjectUtils.IsNullOrEmpty(payRate))
                     {
                         break;
@@ -429,6 +440,32 @@
         }
 
         /// <summary>
+        ///     获取条件中排在已有计划行之后的下一条明细，没有可用明细时返回null
+        /// </summary>
+        private DynamicObject GetConditionLine(string sFormID, decimal amountForCur, int plannedCount, decimal plannedRate, out Dictionary<long, string> endDates)
+        {
+            endDates = null;
+            long fPayConditon = this.Model.GetBaseDataID(FPayConditon, 0);
+            // Existing plan rows on a bill without a condition have no next line.
+            if (plannedCount > 0 && fPayConditon <= 0)
+            {
+                return null;
+            }
+            DateTime FACCNTTIMEJUDGETIME = Convert.ToDateTime(this.Model.GetValue("FACCNTTIMEJUDGETIME"));
+            // Date map from the condition, based on the account-time judge date, for GetEndDate.
+            endDates = PaySetConditionServiceHelper.GetODDate(base.Context, fPayConditon, sFormID, FACCNTTIMEJUDGETIME);
+            DynamicObjectCollection conditionInfo = this.GetConditionInfo(fPayConditon, sFormID, "FRate");
+            // The condition lines are adjusted against the entry amount before one is taken.
+            ReSetConditionInfo(conditionInfo, amountForCur);
+            // Planned rates that differ from the earlier lines mean the plan left the condition.
+            if (conditionInfo.Take(plannedCount).Sum(s => System.Convert.ToDecimal(s["FRate"])) != plannedRate)
+            {
+                return null;
+            }
+            return conditionInfo.ElementAtOrDefault(plannedCount);
+        }
+
+        /// <summary>
         /// Switches the shared field-key members to the receivable form's keys.
         /// </summary>
         private void SetFieldBySForm(string sFormID)
